A quest can require its predecessor to be finished several times, but a finished quest is never picked up again by the automatic acceptance pass, so a quest asking for two or more completions can stay locked for good. When a reached quest is still waiting for more completions, its predecessor should be accepted again as quests are finished, until the count is met. Main-story and chapter-change quests, and quests that name a next quest, must not be repeated this way. Other code should be able to ask how many completions are still wanted. The save format must not change.

The trouble sits between two rules that do not fit together. IsPredecessorQuestFinish accepts a predecessor only when it is finished and its FinishCount is at least the number the waiting quest demands. The acceptance pass in FinishQuest, however, takes only quests whose isFinish is false. Once a quest has been completed a single time, that pass never looks at it again, so its FinishCount has no ordinary way to climb from one to two.

Take a side quest P and a quest W that requires P finished twice, with W's place in the story already reached. After the first completion P has isFinish true and FinishCount 1. The check for W evaluates 1 >= 2 and returns false, so W is not reachable. The pass then skips P because isFinish is true and skips W because isReachCondition is false. Neither is accepted, and the next completion of some other quest gives the same answer.

With the new behaviour the same moment goes differently. GetRepeatTimesLeft for P finds W neither finished nor accepted and computes 2 minus 1, so it returns 1, and P is accepted again. After the second completion FinishCount is 2, the check for W becomes 2 >= 2, and the ordinary pass accepts W. When the repeat step runs afterwards, W is already accepted, so the answer for P is 0 and P is left alone.

The simplest alternative is to drop the isFinish condition from the existing pass. That would bring back every finished quest whose conditions hold, on every completion, with no end to it. The repeat has to be driven by demand: a finished quest returns only because a particular other quest still lacks completions, and it stops returning as soon as that demand is gone. I therefore leave the first-time pass as it is and put a separate step behind it.

The demand is already in the quest table, through GetFinishQuest and GetFinishQuestTimes on the waiting quest. The lookup I need runs the other way, from predecessor to waiters, so I build repeatWaitList while SetAllNewQuest walks the table. Only requirements above 1 go in, because the first acceptance already provides a single completion. That keeps the list small and means a table without multiple requirements behaves exactly as it does now.

SetAllNewQuest is the right place for that index because it is where the quest entries themselves are made, and the comment there says NewGame and Load both rely on it. I clear the index at the start of the walk, so starting a new game or loading a save rebuilds it instead of collecting duplicate waiters. Initialize creates the empty dictionary beside the other two collections, and the application calls Initialize before NewGame, so the index exists by the time it is filled.

Order inside FinishQuest matters. The repeat step runs after the ordinary acceptance loop because it asks whether a waiter is already accepted. If it ran first, then after the final completion it would still be correct on the count, but a waiter taken by the loop for the first time would not yet be marked. Running it last lets it judge the settled state, and it still comes before the angel guide notification and the reset of m_finishQuestID.

A waiter counts only if CheckProgress accepts it. Without that condition, finishing P early would make it return at once on behalf of a quest that belongs much later in the story, and the player would be asked to repeat it for no visible reason. Because the step looks at every indexed predecessor and not just the quest that was just finished, P still comes back later, on the completion that brings the story to W's place.

Some quests must not be repeated. Finishing a main-story or chapter-change quest moves chapter progress, so a second completion would push the story forward twice. A quest with a NextQuest is also unsafe, since each completion accepts that follow-up without checking conditions and could revive a quest that is long done. IsRepeatable rules out all three. A designer who wants a chain to repeat keeps control of it through NextQuest, at the cost that this feature does not help such predecessors.

Several waiters can name the same predecessor with different counts. If one needs 2 and another needs 3, and P has been finished once, the differences are 1 and 2, and GetRepeatTimesLeft returns the larger, 2. After another completion the first waiter is reachable and gets accepted, while the second still gives 1, so P returns once more. Taking the maximum is what makes one number meaningful for all of them.

I make GetRepeatTimesLeft public because a quest log is the natural place to tell the player that more runs are needed. It returns 0 for an unknown ID, for a quest nobody waits on and for a quest that is not repeatable, so it never promises a repeat of a quest that IsRepeatable rules out. While a repeat is in progress the number includes that run, since FinishCount rises only on completion.

During a repeat isFinish stays true. Clearing it would make IsPredecessorQuestFinish return false for other quests that needed P only once, locking them again in the middle of the run. The consequence is that a quest can be both finished and accepted, so any display code that hides finished quests should probably look at isAccept as well, and that still has to be checked. Acceptance goes through AddAcceptQuest, which probably registers map zones again; that this is harmless for a second acceptance also needs checking.

Nothing new has to be written to a save. The index comes from the table, and the count and flags the step reads are already members of QuestData. A save in which P is stuck at one completion is picked up at the next call to FinishQuest after loading. I do not run the step during Load itself, because it depends on chapter progress and I would have to confirm that this is restored beforehand.

A test should pin down the case of a requirement of two: P accepted again after its first completion, W accepted after the second, and P not accepted a third time. It should also cover a requirement of one, where P must not return, a waiter whose chapter is not yet reached, and two waiters asking for 2 and 3. Finally, a main-story predecessor and one with a NextQuest should both give 0 and stay out of nowQuestList, and a predecessor ID missing from the table should be skipped without an exception.

@@ -3,9 +3,10 @@
  * first to create both collections. NewGame and Load then rebuild allQuestList from the quest
  * table with default flags, and Load overlays the saved QuestData. A caller sets m_finishQuestID
  * before calling FinishQuest, which marks that quest done, advances chapter progress, re-evaluates
- * every quest's access conditions against the new progress and accepts those now reachable. Quest
- * ID 0 is treated specially: AddAcceptQuest ignores it and both finish checks report it as
- * finished.
+ * every quest's access conditions against the new progress and accepts those now reachable. A
+ * finished side quest is accepted again while a reached quest still waits for more completions of
+ * it. Quest ID 0 is treated specially: AddAcceptQuest ignores it and both finish checks report it
+ * as finished.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
     /// </summary>
     public int m_finishQuestID;
 
+    /// <summary>
+    /// Predecessor quest ID mapped to the IDs of the quests that require it finished more than
+    /// once. SetAllNewQuest rebuilds it from the quest table; it is never saved.
+    /// </summary>
+    private Dictionary<int, List<int>> repeatWaitList;
+
     private EOA4Application gameApplication;
     public bool isAcceptDramaEnd;
     public bool isFinishDramaEnd;
@@ -34,6 +41,7 @@
     {
         allQuestList = new Dictionary<int, QuestData>();
         nowQuestList = new List<int>();
+        repeatWaitList = new Dictionary<int, List<int>>();
 
         this.gameApplication = gameApplication;
     }
@@ -55,6 +63,7 @@
         // are skipped, so the dictionary may hold fewer quests than that size. GUIDs must be
         // unique and absent from allQuestList because Dictionary.Add throws on a duplicate, which
         // is why NewGame and Load clear it first.
+        repeatWaitList.Clear();
         GameDataDB.QuestDB.ResetByOrder();
         int count = GameDataDB.QuestDB.GetDataSize();
         for (int i = 0;	i < count; i ++ )
@@ -70,6 +79,7 @@
                 _QuestData.isAccept = false;
                 _QuestData.FinishCount = 0;
                 allQuestList.Add(_QuestData.GUID, _QuestData);
+                AddRepeatWait(_QuestDBF);
             }
         }
     }
@@ -149,7 +159,8 @@
         // 把能接的任務接下
         foreach (QuestData _QuestData in allQuestList.Values)
         {
-            // Finished quests are not re-accepted here even when their conditions hold.
+            // Finished quests are not re-accepted here even when their conditions hold;
+            // AcceptRepeatQuest below brings back only those another quest still waits for.
             if ( ( _QuestData.isFinish == false ) &&
                 ( _QuestData.isReachCondition == true ) &&
                 ( _QuestData.isAccept == false ))
@@ -157,6 +168,9 @@
                 AddAcceptQuest( _QuestData.GUID );
             }
         }
+
+        // 前置任務完成次數不足 重新接下該任務
+        AcceptRepeatQuest();
 
         //天使任務完成
         gameApplication.m_AngelGuideSystem.SetQuestFinish(this.m_finishQuestID);
@@ -323,9 +337,90 @@
         if (allQuestList.ContainsKey(questID))
         {
             // 是否完成此任務 此任務的完成次數需大於等於 前置任務的完成次數 才認定結束
+            // GetRepeatTimesLeft reports how far FinishCount still falls short of this.
             return allQuestList[questID].isFinish && (allQuestList[questID].FinishCount >= FinishCount);
         }
         return false;
     }
 
+    /// <summary>
+    /// 還需要再完成幾次此任務 0 表示沒有任務在等待
+    /// </summary>
+    public int GetRepeatTimesLeft(int questID)
+    {
+        List<int> waitQuests;
+        if (!repeatWaitList.TryGetValue(questID, out waitQuests) || !allQuestList.ContainsKey(questID))
+        {
+            return 0;
+        }
+        if (!IsRepeatable(GameDataDB.QuestDB.GetData(questID)))
+        {
+            return 0;
+        }
+
+        // The most demanding waiting quest decides. Quests already accepted or finished, or not
+        // yet reached by chapter progress, are not waiting.
+        int timesLeft = 0;
+        foreach (int waitID in waitQuests)
+        {
+            QuestDBF waitDbf = GameDataDB.QuestDB.GetData(waitID);
+            if (allQuestList[waitID].isFinish || allQuestList[waitID].isAccept || !CheckProgress(waitDbf))
+            {
+                continue;
+            }
+
+            int missing = waitDbf.GetFinishQuestTimes - allQuestList[questID].FinishCount;
+            if (missing > timesLeft)
+            {
+                timesLeft = missing;
+            }
+        }
+        return timesLeft;
+    }
+
+    private void AddRepeatWait(QuestDBF questDbf)
+    {
+        // A single completion already comes from the first acceptance of the predecessor.
+        if (questDbf.GetFinishQuest == 0 || questDbf.GetFinishQuestTimes <= 1)
+        {
+            return;
+        }
+
+        List<int> waitQuests;
+        if (!repeatWaitList.TryGetValue(questDbf.GetFinishQuest, out waitQuests))
+        {
+            waitQuests = new List<int>();
+            repeatWaitList.Add(questDbf.GetFinishQuest, waitQuests);
+        }
+        waitQuests.Add(questDbf.GUID);
+    }
+
+    private bool IsRepeatable(QuestDBF questDbf)
+    {
+        // Finishing a main-story or chapter-change quest again would advance the chapter again,
+        // and FinishQuest accepts NextQuest on every completion, even if it is already finished.
+        return questDbf.NextQuest == 0 &&
+            questDbf.Type != QuestDBF.MissionType.TYPE_MAIN_STORY &&
+            questDbf.Type != QuestDBF.MissionType.TYPE_ChangeChapter_STORY;
+    }
+
+    private void AcceptRepeatQuest()
+    {
+        foreach (int questID in repeatWaitList.Keys)
+        {
+            // The quest table may name a predecessor it does not contain.
+            if (!allQuestList.ContainsKey(questID))
+            {
+                continue;
+            }
+
+            // isFinish stays true during a repeat, so quests needing fewer completions stay open.
+            QuestData data = allQuestList[questID];
+            if (data.isFinish && data.isReachCondition && !data.isAccept && GetRepeatTimesLeft(questID) > 0)
+            {
+                AddAcceptQuest(questID);
+            }
+        }
+    }
+
 }
